When the ODBC wizard reaches the data source choice for postback, the pane looks the same as it does for the profile's main data source, as if the wizard had repeated a step. The title and introductory text should say the choice is for postback; other operations keep today's wording.

The header comment says this pane is reused for the postback data source, and the constructor receives the operation that tells the two uses apart. It only hands that value to the base class, though, and then calls InitializeComponent, which takes no argument. The title and introduction therefore come out the same for every operation. Someone who has just chosen a main data source and meets this pane again has nothing in its wording to say that a second, different choice is wanted, and could easily pick the wrong source.

I want to settle the wording in the constructor, right after InitializeComponent, when the controls exist and the default texts are set. Putting a condition inside InitializeComponent is a poor fit, since the forms designer may rewrite that method. A separate pane class would duplicate the whole choice for two strings. Only the postback operation needs different text, so one comparison against WizardOperation.OdbcNewProfile_PostbackDataSource is enough, and the default wording stays where it is.

With OdbcNewProfile, the constructor runs InitializeComponent and leaves its texts alone, both now and afterwards. With OdbcNewProfile_PostbackDataSource, it stops at those same general texts today; afterwards the title reads "Set ODBC Postback Data Source" and the introduction asks for a data source for postback. The pane's Name must not change, because the UI tests step through the wizard by checking for "SetOdbcDataSource". WizardController already passes the operation when it builds the pane, so the constructor signature can stay as it is.

A test should construct the pane with each of the two new-profile operations and check that only the postback one carries the postback title, and that Name is equal in both. The new introduction is probably a little longer than the general one, so it is worth checking on screen that it still fits its text box. The header comment should also mention the wording, since it already explains the reuse.

@@ -3,6 +3,8 @@
  * GetNextForm sends the wizard to the matching pane and passes the current operation through
  * unchanged. The two new-profile operations show Back, because this pane is reused for the
  * postback data source; other operations start here and show no Back.
+ * For the postback data source the title and the introduction name postback, so that the user
+ * can tell this step from the earlier choice of the main data source.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,19 @@
             base(paneId, looseProfile, operation, HelpId.Pro_Shipper_Wiz_Set_Odbc_DataSource)
         {
             InitializeComponent();
+            if (operation == WizardOperation.OdbcNewProfile_PostbackDataSource)
+            {
+                ShowPostbackWording();
+            }
+        }
+
+        // Replaces the general texts set in InitializeComponent. Name stays the same, because the
+        // pane is identified by it.
+        private void ShowPostbackWording()
+        {
+            this.Text = "Set ODBC Postback Data Source";
+            this.textBox1.Text = "Select existing ODBC data source for postback or create a new one " +
+                "(Microsoft Access, Excel, SQL Server, CSV, etc.)";
         }
 
         public override NavigationButtons GetNavButtons(WizardOperation operation)
